When reading the power display parameters gets no complete answer before the wait runs out, the read ends silently and the old numbers stay on screen as if freshly read. Treat a timeout like a failed read: record it as failed, refresh the fields and, when messages are wanted, show the read result window.

The waiting loop has two outcomes for a finished read: success, which refreshes the fields and shows the success message, and failure, which refreshes them and opens FormReadParaResult. Both then reach the same return. When the read is not finished, the loop only sleeps 100 ms and goes round again. Nothing follows the loop, so when its passes run out the method just ends. The operator gets no message, and whatever the text boxes held before, including half-typed values, can pass for what the device holds.

A timeout is a failed read, so I want it to take the failure route rather than have a third one. If the success branch returns by itself and a finished but failed read breaks out, both failure and timeout arrive at the code after the loop, and the failure handling stands there once. Copying the form block into a separate timeout branch would also work, but the two copies could drift apart. A new message text would need a language entry, while the result form already serves failed reads. I still have to check that it copes with parameters that have no answer at all.

Take bShowMsg true and a device that never answers. Today the loop runs out, no window opens and the fields keep their content. Afterwards bReadParaResultSuccess becomes false, ShowReadPowerDisplayResult runs and the form opens. With bShowMsg false, the flag and the fields change in the same way but no window appears. For a read that finishes with a failure, the fields refresh and the form opens both before and after.

Setting the flag matters because a timed-out read would otherwise probably still count as successful; after a finished failure it is already false. An answer that arrives during the very last 100 ms sleep is still treated as a timeout, which I accept. A test should pin down success, finished failure and timeout, each with bShowMsg true and false, and check that exactly one window appears when messages are on and none when they are off.

@@ -139,23 +139,23 @@
                         {
                             MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
                         }
+                        return;
                     }
-                    else
-                    {
-                        ShowReadPowerDisplayResult();
-                        if (bShowMsg)
-                        {
-                            FormReadParaResult frm = new FormReadParaResult();
-                            frm.ShowDialog();
-                            frm.Dispose();
-                        }
-                    }
-                    return;
+                    break;
                 }
                 else
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+            }
+            //读取失败或等待超时
+            clsMainControl.bReadParaResultSuccess = false;
+            ShowReadPowerDisplayResult();
+            if (bShowMsg)
+            {
+                FormReadParaResult frm = new FormReadParaResult();
+                frm.ShowDialog();
+                frm.Dispose();
             }
         }
 
